The news ticker can end up in a broken state. After the first headline has rotated, the two texts have swapped places. Calling Initialize again then shows the new headline with no slide, while the old one slides across over it.

The ticker also dies for good if its object is deactivated. Restarting it from Initialize while the object is inactive fails too.

The ticker should always restart from a clean layout, with the on-screen text going out and the new one coming in. It should pick up again when the object becomes active, without skipping or repeating a queued event line.

Today the ticker is a chain of coroutines. PlayNews receives the outgoing text as previousNews and the incoming one as currentNews. It slides them, holds or scrolls the new one, and loads the next headline into the text that just left. Then it calls StartCoroutine on itself with the two arguments swapped and stores the handle in newsPlayer. The only record of which text is on screen lives in those arguments. Once a run has passed the roles on to its successor, nothing else in the class knows them.

Initialize ignores this. It always writes the first headline into nextNews and starts PlayNews(currNews, nextNews), as if the layout were still the one Awake set up. Take a second call after one full rotation. currNews is parked at screenWidth + padding with the old headline, and nextNews sits at padding on screen. Initialize overwrites nextNews.text, so the new headline replaces the visible one at once. Then previousNewsTargetPosX becomes currNews.x - screenWidth. With the example values in the comments that is 1100 - 1080 = 20. So currNews, the "outgoing" text, travels from 1100 to 20 across the whole screen over about 1.35 s. It slides over the new headline, which does not move because it is already at its target. Only when currNews reaches 20 does the break park it again. The user sees the old line sweep in over the new one, and the new line never slides in.

The second gap is lifetime. Unity ends a behaviour's coroutines when its GameObject is deactivated. Suppose the ticker's object is hidden during the 5 s hold and later shown again. The chain is gone, newsPlayer still holds the dead handle, and the ticker stays frozen until something calls Initialize. If Initialize is called while the object is inactive, StartCoroutine refuses to start and the ticker never runs. Disabling only the component has the reverse effect: the coroutine keeps moving texts on a disabled component.

The root cause in both cases is that the role of each text exists only inside the running chain. My fix is to hold that state on the object. Two fields, shownNews and waitingNews, record which text is on screen and which is parked past the right edge. Awake seeds them from the serialized currNews and nextNews. Those serialized names stay exactly as they are, because the scene binds them. PlayNews becomes one parameterless coroutine with an outer while loop. After each slide it swaps the two fields instead of starting a new run with swapped arguments. newsPlayer then always refers to the one live run, and stopping it really stops the ticker.

I do not want to keep the self-restarting chain and only patch Initialize. That could fix the second call, but the disable and enable path would still have no way to learn which text was showing. I also avoid splitting the slide and scroll phases into child coroutines started with StartCoroutine. StopCoroutine on the parent leaves such children running, which is the same double-driver problem the old comment in Initialize warns about. So the phases stay inline in one IEnumerator.

A restart now always goes through a layout reset. It puts shownNews at padding and waitingNews at screenWidth + padding, which is what Awake did for the serialized pair. A restart also goes through a small start helper and a stop helper. The stop helper stops the coroutine and clears newsPlayer. OnDisable calls it, which covers both deactivation and disabling only the component. OnEnable restarts the ticker, but only once Initialize has run. That keeps the first OnEnable, which Unity calls before GameManager initializes the feed, from starting a ticker with no text. Initialize stops any live run and marks the feed initialized. It starts the ticker only when isActiveAndEnabled holds; otherwise OnEnable does it later. Initialize still fires OnInitialized right after, as before, so the progress checker still hooks in at the same moment.

Resuming in the middle of a cycle needs care. If the object is hidden mid-slide, the incoming text already holds an unshown headline, possibly a queued event line. Picking again would silently drop it. If it is hidden during the hold, the parked text still holds the line that just left, and sliding that in again would repeat it. A flag, isNextNewsReady, separates the two cases. It is set when Initialize loads the first headline and when the loop loads a new one. It is cleared at the moment of the swap. The loop picks a headline at its top only when the flag is clear. A resumed slide therefore replays with the same pending text. A resume from the hold fetches a fresh one and consumes the event queue exactly once.

Moving the pick to the top of the loop keeps the old order of events. In the old code the pick came right after the hold and right before the next slide. In the new loop the top of the next iteration follows the hold immediately. The first iteration after Initialize skips the pick because the flag is already set, as the old first run slid in the headline Initialize had chosen. I move the pick into a helper that returns the string. Its rules stay unchanged: event news comes oldest first and is removed, currentNewsIndex stays put for it, and general news is redrawn until the index differs unless the list has one entry.

The slide target stays relative to the outgoing text's current x, not a fixed padding - screenWidth. After a wide headline has scrolled to, say, -480, the old code aimed for -1560 so the outgoing text travelled the same 1080 px as the incoming one. Both still move at scrollSpeed * 4 and arrive together. The wide-text scroll keeps its numbers: a width of 1500 still gives a target of 1080 - 1500 - 60 = -480, 3 s before and 2 s after.

Rerun the example with the new code. After one rotation, shownNews is nextNews at padding and waitingNews is currNews parked at 1100. A second Initialize writes the new headline into waitingNews, stops the old run, resets the layout and starts the loop. The target is 20 - 1080 = -1060, so the visible headline slides out while the new one slides in from 1100 to 20, the same as the very first rotation. In the pause case, hiding the object during the hold clears newsPlayer. On showing it again the layout resets, the flag is clear, so a new headline is picked, and the on-screen line is pushed out by a normal slide.

The class header comment describes the chain and the swapped-argument restart, so it has to be rewritten. The comments in Awake and Initialize that speak of "the first run" sliding nextNews in also need updating. I keep the speed and scroll-example comments, now attached to the renamed texts.

A play-mode test should check four things. After two Initialize calls separated by a full rotation, one text ends at padding and the other at screenWidth + padding, with the newest headline on screen. Deactivating and reactivating the object during the hold resumes sliding without a second Initialize. A line queued with ShowEventNews(text, false) is shown exactly once even when the object is toggled mid-slide. Calling Initialize on an inactive object logs no coroutine error and starts the ticker once the object is activated.

@@ -2,9 +2,10 @@
  * Runs a news ticker with two Text objects that take turns. One slides in from the right while the
  * other slides out to the left; a text wider than the screen is then scrolled to its end, and the
  * next headline is loaded into the text that just left. Initialize fills the rotating list of tips
- * and news and starts the PlayNews chain. ShowEventNews queues one-off lines that come before the
- * random rotation. Each PlayNews run starts the next one with the two texts swapped and stores its
- * handle in newsPlayer, so Initialize can stop whichever run is current.
+ * and news and starts the PlayNews loop. ShowEventNews queues one-off lines that come before the
+ * random rotation. A single PlayNews run keeps going for as long as the ticker is active; which
+ * text is on screen is kept in fields, so a restart from Initialize or from re-enabling the object
+ * resets the layout and carries on with the right pair instead of replaying a stale slide.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
     private List<string> generalNewsList = new List<string>();
     private List<string> eventNewsList = new List<string>();
     private Coroutine newsPlayer;
+    // The text currently on screen and the one parked past the right edge; they swap after each
+    // slide.
+    private Text shownNews;
+    private Text waitingNews;
+    // Set while waitingNews holds a headline that has not been slid in yet.
+    private bool isNextNewsReady;
+    private bool isInitialized;
 
     private float screenWidth;
     private float scrollSpeed = 200.0f;
@@ -43,10 +51,48 @@
     {
         instance = this;
         screenWidth = GetComponent<RectTransform>().rect.size.x;
-        // currNews starts on screen at the left padding and nextNews waits just past the right
-        // edge, the layout that the first PlayNews slide expects.
-        currNews.rectTransform.anchoredPosition = new Vector2(padding, 0);
-        nextNews.rectTransform.anchoredPosition = new Vector2(screenWidth + padding, 0);
+        // currNews starts on screen and nextNews waits to come in.
+        shownNews = currNews;
+        waitingNews = nextNews;
+        ResetLayout();
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so the ticker is resumed here once
+        // Initialize has run.
+        if(isInitialized && newsPlayer == null)
+            StartTicker();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running, so it is stopped
+        // explicitly.
+        StopTicker();
+    }
+
+    private void ResetLayout()
+    {
+        // shownNews sits on screen at the left padding and waitingNews waits just past the right
+        // edge, the layout that the slide in PlayNews expects.
+        shownNews.rectTransform.anchoredPosition = new Vector2(padding, 0);
+        waitingNews.rectTransform.anchoredPosition = new Vector2(screenWidth + padding, 0);
+    }
+
+    private void StartTicker()
+    {
+        ResetLayout();
+        newsPlayer = StartCoroutine(PlayNews());
+    }
+
+    private void StopTicker()
+    {
+        if(newsPlayer != null)
+        {
+            StopCoroutine(newsPlayer);
+            newsPlayer = null;
+        }
     }
 
     public void Initialize()
@@ -72,94 +118,116 @@
         generalNewsList.Add("[속보] 스파르타 체육관 회원들, \"우리는 외계인과 접촉했고, 싸워 이겼다.\"");
         generalNewsList.Add("[속보] 외계인과 더불어 살아가고픈 사람들의 모임, \"모 체육관 회원들의 폭력성이 우주 전쟁을 부를 수 있다.\" 강력한 경고");
 
-        // The random first headline goes into nextNews because the first run slides nextNews in
-        // and currNews out.
+        // The random first headline goes into waitingNews because the slide brings waitingNews in
+        // and pushes shownNews out.
         currentNewsIndex = UnityEngine.Random.Range(0, generalNewsList.Count);
-        nextNews.text = generalNewsList[currentNewsIndex];
-        // Stopping the old chain first keeps a repeated Initialize from driving the same texts
+        waitingNews.text = generalNewsList[currentNewsIndex];
+        isNextNewsReady = true;
+        isInitialized = true;
+        // Stopping the old loop first keeps a repeated Initialize from driving the same texts
         // with two tickers.
-        if(newsPlayer != null)
-            StopCoroutine(newsPlayer);
-        newsPlayer = StartCoroutine(PlayNews(currNews, nextNews));
+        StopTicker();
+        // An inactive object cannot start coroutines; OnEnable starts the ticker when it comes
+        // back.
+        if(isActiveAndEnabled)
+            StartTicker();
         OnInitialized();
     }
 
-    private IEnumerator PlayNews(Text previousNews, Text currentNews)
-    {
-        float previousNewsTargetPosX = previousNews.rectTransform.anchoredPosition.x - screenWidth;
-
+    private IEnumerator PlayNews()
+    {
         while(true)
         {
-            // Both texts move at four times scrollSpeed (800 px/s). With screenWidth 1080 and
-            // padding 20, the previous text goes from 20 to -1060 and the current one from 1100 to
-            // 20, each covering 1080 px in about 1.35 s.
-            previousNews.rectTransform.anchoredPosition = Vector2.MoveTowards(new Vector2(previousNews.rectTransform.anchoredPosition.x, 0), new Vector2(previousNewsTargetPosX, 0), Time.deltaTime * scrollSpeed * 4);
-            currentNews.rectTransform.anchoredPosition = Vector2.MoveTowards(new Vector2(currentNews.rectTransform.anchoredPosition.x, 0), new Vector2(padding, 0), Time.deltaTime * scrollSpeed * 4);
-
-            // Once off screen, the outgoing text is parked past the right edge, ready to be the
-            // incoming text of the next run.
-            if(previousNews.rectTransform.anchoredPosition.x <= previousNewsTargetPosX)
-            {
-                previousNews.rectTransform.anchoredPosition = new Vector2(screenWidth + padding, 0);
-                break;
-            }
-
-            yield return null;
-        }
-
-        float currentNewsWidth = currentNews.rectTransform.sizeDelta.x;
-        // sizeDelta.x is taken as the text width. A wider text pauses 3 s, scrolls at scrollSpeed
-        // until its right end stops three paddings short of the edge, then pauses 2 s. For
-        // example, width 1500 gives a target of 1080 - 1500 - 60 = -480, which is 500 px from 20
-        // and takes 2.5 s. Narrower texts just hold for 5 s.
-        if(currentNewsWidth > screenWidth)
-        {
-            float targetPosX = screenWidth - currentNewsWidth - padding * 3;
-
-            yield return new WaitForSeconds(3.0f);
+            // A headline is picked only when waitingNews has none pending, so resuming after a
+            // pause neither skips a queued event line nor shows the same one twice.
+            if(!isNextNewsReady)
+            {
+                waitingNews.text = PickNextNews();
+                isNextNewsReady = true;
+            }
+
+            float shownNewsTargetPosX = shownNews.rectTransform.anchoredPosition.x - screenWidth;
 
             while(true)
             {
-                currentNews.rectTransform.anchoredPosition = Vector2.MoveTowards(new Vector2(currentNews.rectTransform.anchoredPosition.x, 0), new Vector2(targetPosX, 0), Time.deltaTime * scrollSpeed);
-
-                if(currentNews.rectTransform.anchoredPosition.x <= targetPosX)
+                // Both texts move at four times scrollSpeed (800 px/s). With screenWidth 1080 and
+                // padding 20, the shown text goes from 20 to -1060 and the waiting one from 1100
+                // to 20, each covering 1080 px in about 1.35 s.
+                shownNews.rectTransform.anchoredPosition = Vector2.MoveTowards(new Vector2(shownNews.rectTransform.anchoredPosition.x, 0), new Vector2(shownNewsTargetPosX, 0), Time.deltaTime * scrollSpeed * 4);
+                waitingNews.rectTransform.anchoredPosition = Vector2.MoveTowards(new Vector2(waitingNews.rectTransform.anchoredPosition.x, 0), new Vector2(padding, 0), Time.deltaTime * scrollSpeed * 4);
+
+                // Once off screen, the outgoing text is parked past the right edge, ready to be
+                // the incoming text of the next slide.
+                if(shownNews.rectTransform.anchoredPosition.x <= shownNewsTargetPosX)
                 {
-                    yield return new WaitForSeconds(2.0f);
+                    shownNews.rectTransform.anchoredPosition = new Vector2(screenWidth + padding, 0);
                     break;
                 }
 
                 yield return null;
             }
-        }
-        else
-        {
-            yield return new WaitForSeconds(5.0f);
-        }
-
-        // Queued event news is shown oldest first and removed once used; currentNewsIndex stays as
-        // it was.
+
+            // The texts trade roles: the one that came in is now on screen and the one that left
+            // waits for the next headline.
+            Text leavingNews = shownNews;
+            shownNews = waitingNews;
+            waitingNews = leavingNews;
+            isNextNewsReady = false;
+
+            float shownNewsWidth = shownNews.rectTransform.sizeDelta.x;
+            // sizeDelta.x is taken as the text width. A wider text pauses 3 s, scrolls at
+            // scrollSpeed until its right end stops three paddings short of the edge, then pauses
+            // 2 s. For example, width 1500 gives a target of 1080 - 1500 - 60 = -480, which is
+            // 500 px from 20 and takes 2.5 s. Narrower texts just hold for 5 s.
+            if(shownNewsWidth > screenWidth)
+            {
+                float targetPosX = screenWidth - shownNewsWidth - padding * 3;
+
+                yield return new WaitForSeconds(3.0f);
+
+                while(true)
+                {
+                    shownNews.rectTransform.anchoredPosition = Vector2.MoveTowards(new Vector2(shownNews.rectTransform.anchoredPosition.x, 0), new Vector2(targetPosX, 0), Time.deltaTime * scrollSpeed);
+
+                    if(shownNews.rectTransform.anchoredPosition.x <= targetPosX)
+                    {
+                        yield return new WaitForSeconds(2.0f);
+                        break;
+                    }
+
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(5.0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queued event news is shown oldest first and removed once used; currentNewsIndex stays as it
+    /// was. Otherwise a general headline other than the last one is drawn.
+    /// </summary>
+    private string PickNextNews()
+    {
         if(eventNewsList.Count > 0)
         {
-            previousNews.text = eventNewsList[0];
+            string eventNews = eventNewsList[0];
             eventNewsList.RemoveAt(0);
-        }
-        else
-        {
-            int newsIndex = currentNewsIndex;
-            // Draws again until the index differs from the one just shown; with a single entry the
-            // loop is skipped and that entry repeats.
-            while(newsIndex == currentNewsIndex && generalNewsList.Count > 1)
-            {
-                newsIndex = UnityEngine.Random.Range(0, generalNewsList.Count);
-            }
-            currentNewsIndex = newsIndex;
-
-            previousNews.text = generalNewsList[currentNewsIndex];
-        }
-
-        // Swapping the arguments makes the text just filled the incoming one; the chain continues
-        // by starting a fresh run instead of looping.
-        newsPlayer = StartCoroutine(PlayNews(currentNews, previousNews));
+            return eventNews;
+        }
+
+        int newsIndex = currentNewsIndex;
+        // Draws again until the index differs from the one just shown; with a single entry the
+        // loop is skipped and that entry repeats.
+        while(newsIndex == currentNewsIndex && generalNewsList.Count > 1)
+        {
+            newsIndex = UnityEngine.Random.Range(0, generalNewsList.Count);
+        }
+        currentNewsIndex = newsIndex;
+
+        return generalNewsList[currentNewsIndex];
     }
 
     /// <summary>
